The extraction progress dialog shows how much is done, as a percentage, but gives no idea how long the rest will take. On a large archive the user has to guess whether to wait. Show a rough time left beside the percentage, based on the pace so far. Show only the percentage when no sensible estimate exists: in the first seconds, at the start or end, or when a day or more remains.

UpdateTotValue turns the running value into TotPercentage and writes it, rounded, to dlgProgrTotPercentage with a percent sign. Besides that, the user sees the bar set from the same percentage, the current item and, when logging is on, a log line with the raw counts, none of which gives a time left. The dialog already has the other ingredient, since swatch measures the elapsed time. Assuming the work goes on at its average pace, the time left is the elapsed time multiplied by the remaining percentage and divided by the percentage done.

I want the estimate in the same text as the percentage. A separate control would mean touching the markup, and the clock text is a poor host because the elapsed time is a value of its own that the log summary probably relies on. The calculation goes into a small private method, GetTimeLeftText, which returns either a suffix or an empty string, so the line that sets the text stays a simple concatenation. I call it inside the queued handler, so the stopwatch is read on the dialog's own thread at the moment the text is set.

Take value 50 with ProgrMax 400 after 30 seconds. The percentage is 12.5, and the label reads "12%" under the present lines. With the change, 30 * 87.5 / 12.5 gives 210 seconds, so it reads "12% (00:03:30 left)". With value 1 of 400 after 2 seconds the label stays "0%", because the elapsed time is below the five-second minimum I set. Without that minimum, the first few small items would produce figures that jump about wildly.

Several inputs must give no estimate. A percentage of zero would divide by zero, and at 100 nothing remains. If ProgrMax is zero the percentage can be NaN, so I write the range check as a negated "greater than 0 and less than 100", which rejects NaN as well. The stopwatch may not exist yet if progress arrives before the dialog has opened, and that too gives an empty suffix. Very small percentages can project an enormous time, so I compare the plain number of seconds with one day before building a TimeSpan. This avoids an overflow and also keeps the hours part truthful in the two-digit format.

The estimate is refreshed only when an item is reported, so it stands still during one very large file; that is acceptable for a rough figure. Pauses should not distort it as long as the stopwatch is halted while paused, which I still have to check, along with whether the label has room for the longer text. The comment that promises "12%" needs to mention the suffix. A test should pin the 50 of 400 case at 30 seconds, the bare percentage below five seconds, the bare "100%" at the end, and a zero ProgrMax. The bar's value and the item text stay as they are.

@@ -230,6 +230,37 @@
             ElapsedTime = answer;
         }
 
+        // Seconds that must have elapsed before a time left is shown; earlier values jump too much
+        private const double MinSecondsForEstimate = 5;
+
+        /// <summary>
+        /// Estimates the time left from the average pace so far, as a suffix for the percentage
+        /// text. Returns an empty string when no sensible estimate can be given.
+        /// </summary>
+        private string GetTimeLeftText(double percentage)
+        {
+            // Written as a negation so that NaN (ProgrMax not set) is refused too
+            if (swatch == null || !(percentage > 0 && percentage < 100))
+                return string.Empty;
+
+            double elapsedSeconds = swatch.Elapsed.TotalSeconds;
+            if (elapsedSeconds < MinSecondsForEstimate)
+                return string.Empty;
+
+            // Example: 30 seconds for 12.5% gives 30 * 87.5 / 12.5 = 210 seconds left.
+            double secondsLeft = elapsedSeconds * (100 - percentage) / percentage;
+
+            // A day or more does not fit hh:mm:ss and is too vague to be useful
+            if (secondsLeft >= TimeSpan.FromDays(1).TotalSeconds)
+                return string.Empty;
+
+            TimeSpan timeLeft = TimeSpan.FromSeconds(secondsLeft);
+            return string.Format(" ({0:D2}:{1:D2}:{2:D2} left)",
+                                timeLeft.Hours,
+                                timeLeft.Minutes,
+                                timeLeft.Seconds);
+        }
+
         public void ChangeDlgMessage ()
         {
             dlgProgrStatus.Text = DlgMessage;
@@ -269,13 +300,15 @@
             double TotVal = value;
             double TotMax = ProgrMax;
             // Example: value 50 with ProgrMax 400 gives 50 / 4 = 12.5, and Math.Round with its
-            // default rounding to even shows "12%".
+            // default rounding to even shows "12%", followed by the time left when it can be
+            // estimated.
             double TotPercentage = TotVal / (0.01 * TotMax); // fast 0-100 conversion
 
             DispatcherQueue.TryEnqueue(new DispatcherQueueHandler(() =>
             {
                 dlgProgrTot.Value = TotPercentage;
-                dlgProgrTotPercentage.Text = Math.Round(TotPercentage).ToString() + "%"; // rounded Percentage
+                // rounded Percentage, plus the estimated time left
+                dlgProgrTotPercentage.Text = Math.Round(TotPercentage).ToString() + "%" + GetTimeLeftText(TotPercentage);
                 dlgProgrEntry.Text = item;
             }));
 
